The OCR failure log loses the details that matter most when loading the ONNX runtime goes wrong. It follows only the InnerException chain, so an AggregateException shows just its first member, and the loader exceptions of a ReflectionTypeLoadException never appear. It also leaves out each exception's HResult and the fusion log that file-not-found, file-load and bad-image exceptions carry. The log should record every nested exception, indented under the one that holds it and kept to a sensible nesting depth. It should also give every exception's HResult and any fusion log. Logs for a plain exception chain should stay as readable as today.

Write builds a text report and, after the environment header, walks the exception it is given. It starts with the outer exception, writes a line "ex: " followed by the type's full name and the message, then writes the stack trace or "<no stack>", and moves to InnerException until that is null. After that come the assembly list and the DenseTensor constructor listing. The whole body sits in a try with an empty catch, so anything that throws while the report is being built means no file is written at all.

The assembly and constructor sections show what the report is for: finding out which copy of the runtime and its support assemblies got loaded, and why binding went wrong. The exception section does not match that purpose. A single InnerException link is the only structure it knows about. An AggregateException, which comes out of task-based code, exposes its first member as InnerException, so the loop writes that one and drops the rest. A ReflectionTypeLoadException usually has no InnerException at all, and its LoaderExceptions, which name the assembly that failed to resolve, are never looked at. FileNotFoundException, FileLoadException and BadImageFormatException each carry a FusionLog that describes the binding attempt, and that is left out too. HResult is the quickest way to tell a missing native library from an architecture mismatch, and it is not written either.

Here is a concrete case under the present lines. An AggregateException holds two members, A and B, and A has an inner exception C. The report shows the aggregate's "ex:" line and stack, then A, then C, and B is missing entirely. With the new lines the aggregate is written first with its hresult line and stack. Then comes "aggregate [0/2]:", A indented by two spaces with C directly after it at the same indentation, then "aggregate [1/2]:", and B indented the same way.

A plain chain, for example a TypeInitializationException wrapping a DllNotFoundException, stays flat. Both "ex:" lines come out with no indentation, in the same order, each followed by its stack trace. The only addition is an "hresult: 0x" line after each "ex:" line, formatted as eight uppercase hex digits with the invariant culture. A negative HResult is written in its two's-complement form, for example 0x80070002 rather than a signed decimal.

I keep the InnerException chain at the same depth and indent only members that the exception holds as a collection. I could have indented every step of the inner chain as well, but that would shift the layout of the most common case for no gain, and anyone used to reading these files would find them changed. Indenting only the real branching points keeps a simple chain looking as it does now and still makes the tree structure readable where it exists.

The walk moves out of Write into a private AppendException that takes the builder, the exception and a depth. Write calls it once with depth 0. If the exception passed in is null, the loop runs zero times, just as the old inline loop did, so that case writes no exception lines. AppendException computes the indent once as two spaces per level. The stack trace is still appended as it comes, not re-indented, because it spans several lines and the indentation of the "ex:" line above it is enough to place it.

When the current exception is an AggregateException, the method writes its members through a helper and then returns instead of following InnerException. InnerException of an aggregate is its first member, so continuing the chain would print that member twice. When the aggregate has no members, InnerException is null anyway, so nothing is lost. For a ReflectionTypeLoadException the loader exceptions are written as children, and the walk then continues with InnerException as usual, since that link is independent of the loader list.

The helper, AppendChildren, takes an IList<Exception>. That type accepts both the ReadOnlyCollection that InnerExceptions returns and the array that LoaderExceptions returns, and it needs System.Collections.Generic imported. It writes a header line with a label, the index and the count, all formatted with the invariant culture to match the rest of the file, and then recurses one level deeper. LoaderExceptions can contain null entries, so a null member gets an indented "<null>" line instead of being passed on.

Recursion needs a bound. Exceptions cannot normally form a cycle, but aggregates can nest aggregates, and overflowing the stack here would end the whole process, since no catch can stop a stack overflow. A private constant caps the nesting depth at 5. When writing the children would go past it, the helper writes a single line giving how many members were skipped and why. That way a truncation is visible in the report and does not look as if the members never existed.

Reading FusionLog goes into its own small method that checks the three exception types that expose it. On .NET Framework the getter is guarded by a security demand, so in a restricted environment it may throw. Because Write swallows everything in a single catch, one such throw would discard the whole report, the assembly list included. So the method catches locally and returns null, and a missing fusion log just means no "fusion log:" block. On newer runtimes the property is probably always null, which leads to the same quiet result. The log text is appended unindented, for the same reason as the stack trace.

The file's opening comment describes the report as the inner-exception chain with its stack traces, so it has to be updated to mention the HResult, the fusion log, the indented members and the depth limit. The comment in the old loop about walking InnerException from outer to inner moves into the new method, where it is still accurate. In Write it is replaced by a short note that the exception section is written outermost first, with nested groups indented.

The environment header, the assembly filter, the constructor listing, the file name and the way the file is written all stay as they are. Callers still pass an exception to Write and still get nothing back. Write still never throws, because the new code runs inside the same try and adds its own guard around the one call that may fail.

A test should pin down five things. A plain chain of two exceptions gives two unindented "ex:" lines, each followed by an "hresult:" line. An aggregate with two members writes both of them, each under an "aggregate [i/2]:" header, and the first member is not repeated. A ReflectionTypeLoadException whose loader list contains a FileNotFoundException and a null writes a "loader" header for each, plus the "<null>" marker. A tree of aggregates nested six deep ends in the nesting-limit line and does not recurse further. Passing null still produces a file that contains the header and the assembly sections.

@@ -1,12 +1,16 @@
 /*
  * Writes a best-effort diagnostic log for an OCR failure into a logs folder under the user's local
  * application data. The log records the time, OS, runtime version and base directory, then every
- * exception in the inner-exception chain with its stack trace. It also lists the names and
+ * exception in the inner-exception chain with its HResult, its fusion log when it carries one, and
+ * its stack trace. Members of an AggregateException and loader exceptions of a
+ * ReflectionTypeLoadException are written indented beneath their owner, down to a fixed nesting
+ * limit. It also lists the names and
  * locations of a fixed set of loaded assemblies, and each constructor of the loaded ONNX Runtime
  * DenseTensor<float> with the assembly and path of every parameter type. Any error while gathering
  * or writing is swallowed, so Write never throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +21,9 @@
 {
     internal static class OcrDiagnostics
     {
+        // Deepest level of nested exception groups that is written; deeper members are only counted.
+        private const int MaxExceptionDepth = 5;
+
         public static void Write(Exception ex)
         {
             try
@@ -39,15 +46,8 @@
                 sb.AppendLine("clr: " + Environment.Version?.ToString());
                 sb.AppendLine("base: " + AppDomain.CurrentDomain.BaseDirectory);
 
-                Exception current = ex;
-                while (current != null)
-                {
-                    // The loop walks InnerException from outer to inner; a missing stack trace is
-                    // written as a placeholder.
-                    sb.AppendLine("ex: " + current.GetType().FullName + ": " + current.Message);
-                    sb.AppendLine(current.StackTrace ?? "<no stack>");
-                    current = current.InnerException;
-                }
+                // Exceptions are written from the outermost one inward; nested groups are indented.
+                AppendException(sb, ex, 0);
 
                 sb.AppendLine("--- assemblies ---");
                 foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
@@ -114,6 +114,83 @@
         }
 
         /// <summary>
+        /// Writes an exception and its InnerException chain at the given nesting depth. Each exception
+        /// gets its type and message, HResult, fusion log when it has one, and stack trace; members of
+        /// an AggregateException and loader exceptions of a ReflectionTypeLoadException follow one
+        /// level deeper.
+        /// </summary>
+        private static void AppendException(StringBuilder sb, Exception ex, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            Exception current = ex;
+            while (current != null)
+            {
+                // The loop walks InnerException from outer to inner; a missing stack trace is
+                // written as a placeholder.
+                sb.AppendLine(indent + "ex: " + current.GetType().FullName + ": " + current.Message);
+                sb.AppendLine(indent + "hresult: 0x" + current.HResult.ToString("X8", CultureInfo.InvariantCulture));
+
+                string fusionLog = GetFusionLog(current);
+                if (!string.IsNullOrEmpty(fusionLog))
+                {
+                    sb.AppendLine(indent + "fusion log:");
+                    sb.AppendLine(fusionLog);
+                }
+
+                sb.AppendLine(current.StackTrace ?? "<no stack>");
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // The InnerException of an AggregateException is its first member, which the
+                    // member list already covers, so the chain stops here.
+                    AppendChildren(sb, aggregate.InnerExceptions, "aggregate", depth);
+                    return;
+                }
+
+                var typeLoad = current as ReflectionTypeLoadException;
+                if (typeLoad != null)
+                {
+                    AppendChildren(sb, typeLoad.LoaderExceptions, "loader", depth);
+                }
+
+                current = current.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Writes each member of an exception group one level below its owner, or only their count
+        /// once the nesting limit is reached. Null members are marked instead of skipped.
+        /// </summary>
+        private static void AppendChildren(StringBuilder sb, IList<Exception> children, string label, int depth)
+        {
+            if (children == null || children.Count == 0)
+            {
+                return;
+            }
+
+            string indent = new string(' ', depth * 2);
+            string count = children.Count.ToString(CultureInfo.InvariantCulture);
+            if (depth + 1 > MaxExceptionDepth)
+            {
+                sb.AppendLine(indent + label + ": " + count + " more not written, nesting limit reached");
+                return;
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                sb.AppendLine(indent + label + " [" + i.ToString(CultureInfo.InvariantCulture) + "/" + count + "]:");
+                if (children[i] == null)
+                {
+                    sb.AppendLine(indent + "  <null>");
+                    continue;
+                }
+
+                AppendException(sb, children[i], depth + 1);
+            }
+        }
+
+        /// <summary>
         /// Returns the first loaded assembly whose simple name matches case-insensitively, or null;
         /// this method loads nothing itself.
         /// </summary>
@@ -129,5 +206,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the fusion log of a file-not-found, file-load or bad-image exception, or null when
+        /// the exception has none or it cannot be read.
+        /// </summary>
+        private static string GetFusionLog(Exception ex)
+        {
+            try
+            {
+                var notFound = ex as FileNotFoundException;
+                if (notFound != null)
+                {
+                    return notFound.FusionLog;
+                }
+
+                var load = ex as FileLoadException;
+                if (load != null)
+                {
+                    return load.FusionLog;
+                }
+
+                var badImage = ex as BadImageFormatException;
+                if (badImage != null)
+                {
+                    return badImage.FusionLog;
+                }
+            }
+            catch
+            {
+                // Reading the fusion log may throw in restricted environments; the rest of the
+                // log is still written.
+            }
+
+            return null;
+        }
     }
 }
